The list of update files and the list of required files can disagree about the 5656 entry. RequiredFiles decides it from the session values 5671, 5682 and 5693, while GetUpdateFiles looks at 5704 in place of 5671. A session can therefore require that entry without offering it for update, or offer it for update without requiring it. GetUpdateFiles should list the 5656 entry under exactly the conditions RequiredFiles uses, and the two should not be able to drift apart again. RequiredFiles itself, the other entries and the order of names must stay as they are.

RequiredFiles and GetUpdateFiles both build a StringCollection of entry names, and from the 5567 group onwards they are meant to say the same thing. The groups are written out twice: 5567 with its nested 5585 name, then 5622, then 5637, then 5656. Each group adds its name when a session value passes IsSignificant. The comment on GetUpdateFiles says that it mirrors the later groups of RequiredFiles, and then admits in its second sentence that the mirror is not exact.

The mismatch sits in the last group. RequiredFiles adds 5656 when any of the fields 5671, 5682 or 5693 under 5656 is significant. GetUpdateFiles adds the same name when any of 5704, 5682 or 5693 is. Two of the three fields agree and the first does not. The other three groups test the same entry and field pairs in both places, including the direct Session read for 5574, so this one lookup is the whole behavioural difference in the shared part.

Take a session in which the only significant value is field 5671 under 5656. RequiredFiles reaches its last condition, the first test passes, and 5656 goes into the list. GetUpdateFiles asks for 5704, 5682 and 5693, finds none of them significant, and returns an empty collection. The step then says the entry is required while its update list is silent about it, which is the worse of the two failures because something that is needed goes unmentioned.

The reverse also happens. With only 5704 significant under 5656, GetUpdateFiles returns a collection holding just 5656, while the last condition in RequiredFiles is false and the name is missing there. An update list that names an entry the step does not require makes little sense when the first is described as a subset of the second. When 5682 or 5693 is significant the two agree, so the fault only shows when neither of those fields decides the matter.

I have to pick which field is right, and I take RequiredFiles as the reference. The comments describe GetUpdateFiles in terms of RequiredFiles and not the other way round, and every other group in GetUpdateFiles follows its counterpart exactly. The odd one out is the 5704 test. Making GetUpdateFiles follow means RequiredFiles keeps returning what it returns now, so whatever relies on the required list sees no change.

I did consider accepting either field in both lists. That would also make them agree, and no session would lose 5656 from its update list. But it would make RequiredFiles start demanding an entry on the strength of 5704 alone, which widens a rule that nothing here says is wrong. I prefer to correct the member that claims to mirror and leave the one it mirrors untouched.

The smallest possible fix is to replace 5704 with 5671 in GetUpdateFiles and stop there. That cures today's symptom but keeps the cause, which is two long copies of the same conditions identified only by lookup numbers. A wrong number among them is very hard to spot when reading, and the next change to a group would again need to be made twice. The task asks that the lists cannot drift apart, so the conditions should exist once.

Deriving the update list from RequiredFiles by dropping the leading names would give a single source too, but it is fragile. RequiredFiles always has its first two names, while the others left out of the update list are conditional, so the number of names to skip varies by session. I would have to filter by name and keep that exclusion list correct. Filling a collection from one shared method is more direct and states the relationship positively.

So I put the four groups into a private method, AddUpdateGroups, that receives the collection and appends to it. RequiredFiles calls it after its own leading names, and GetUpdateFiles calls it on a fresh collection. It is an instance method because it uses Session and GetNumericValue in the same way the two members do. Being private, it leaves the surface that other classes see alone, and both public signatures stay as they are.

Order matters because a StringCollection keeps insertion order and a caller may well walk it in sequence. The shared method tests 5567, 5622, 5637 and 5656 in the same order as both members do now, with 5585 directly after 5567. RequiredFiles calls it at the point where those groups stand today, after the 4997 name. Its result is therefore the same for every session, in content and in sequence.

The nested 5585 check deserves care when the code moves. It is evaluated only when field 5556 under 5547 is significant, and it reads Session.GetValue and not GetNumericValue. I keep both traits. If the inner read behaves differently from GetNumericValue, for instance in how it treats a missing value, flattening or normalising it would change results that nobody asked to change. The comment that explains this moves with the check, since it would be out of place on RequiredFiles.

With the new code the first example session, with only 5671 significant under 5656, gives 5656 as the sole name from GetUpdateFiles, and RequiredFiles still ends with it. The second session, with only 5704 significant, gives an empty update collection, and RequiredFiles still omits the name. That second outcome is the one visible withdrawal: a caller of GetUpdateFiles that got 5656 purely because of 5704 no longer gets it. Whether anything downstream leans on that still has to be checked, but it probably should not, given the required list never agreed.

The options argument of GetUpdateFiles plays no part in the result today, and I leave it so. I do state it in the comment, because a reader who sees the argument may expect it to filter the list. The comments that describe the old mismatch and the repeated groups become false, so they need rewriting too: the summary at the top, the one on RequiredFiles and the one on GetUpdateFiles.

A test should drive both members from the same session and compare them. The key cases are 5671 alone, 5704 alone, and 5682 or 5693 alone, checking that 5656 is in both lists or in neither. Beyond that, a session with every group significant should give 5567, 5585, 5622, 5637 and 5656 in that order from GetUpdateFiles, and the same five names at the end of RequiredFiles. One more case with 5574 significant but 5556 not should show that 5585 stays out of both.

@@ -3,8 +3,9 @@
  * strings set on construction, a template path change, four fixed field regions, and rules for
  * required and update entries. The static constructor prepares BaseFolder and the two shared path
  * arrays before the items initializer uses them. RequiredFiles and GetUpdateFiles both return
- * entry names chosen by testing session values with IsSignificant. GetUpdateFiles repeats the
- * later groups of RequiredFiles and leaves out its first four names.
+ * entry names chosen by testing session values with IsSignificant. The later groups of both are
+ * filled by AddUpdateGroups, so the two always agree on them. GetUpdateFiles leaves out the first
+ * four names of RequiredFiles.
  */
 using System;
 using System.IO;
@@ -97,9 +98,9 @@
 			}
 		}
 		/// <summary>
-		/// The first two names are always required. Each later group is added when any of its
-		/// session values passes IsSignificant. The 5585 name is checked only inside the 5567
-		/// group, and it reads Session directly rather than through GetNumericValue.
+		/// The first two names are always required. The 4977 and 4997 names are each added when any
+		/// of their session values passes IsSignificant. The groups from 5567 onwards come from
+		/// AddUpdateGroups, which GetUpdateFiles uses as well.
 		/// </summary>
 		public override StringCollection RequiredFiles
 		{
@@ -116,36 +117,40 @@
 				{
 					files.Add(StringLookup.ReadString(4997));
 				}
-				if (IsSignificant(GetNumericValue(StringLookup.ReadString(5547), StringLookup.ReadString(5556))))
-				{
-					files.Add(StringLookup.ReadString(5567));
-					if (IsSignificant(Session.GetValue(StringLookup.ReadString(5547), StringLookup.ReadString(5574))))
-					{
-						files.Add(StringLookup.ReadString(5585));
-					}
-				}
-				if (IsSignificant(GetNumericValue(StringLookup.ReadString(5600), StringLookup.ReadString(5611))))
-				{
-					files.Add(StringLookup.ReadString(5622));
-				}
-				if (IsSignificant(GetNumericValue(StringLookup.ReadString(5637), StringLookup.ReadString(5052))))
-				{
-					files.Add(StringLookup.ReadString(5637));
-				}
-				if (IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5671))) || (IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5682))) || IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5693)))))
-				{
-					files.Add(StringLookup.ReadString(5656));
-				}
+				AddUpdateGroups(files);
 				return files;
 			}
 		}
 		/// <summary>
-		/// Mirrors the later groups of RequiredFiles. In the last group, the first key tested is
-		/// lookup 5704 where RequiredFiles uses 5671, so the two can differ for that entry.
+		/// Returns the later groups of RequiredFiles and nothing else. Both members fill them
+		/// through AddUpdateGroups, so every name returned here is also in RequiredFiles for the
+		/// same session. The options do not affect the result.
 		/// </summary>
 		public override StringCollection GetUpdateFiles(InstallOptions options)
 		{
 			StringCollection files = new StringCollection();
+			AddUpdateGroups(files);
+			return files;
+		}
+		/// <summary>
+		/// Combines BaseFolder with lookup 5509, the same name that ConfigureTemplates places under
+		/// the 4790 folder.
+		/// </summary>
+		public override string Folder
+		{
+			get
+			{
+				return ServerInstallStep.BaseFolder + StringLookup.ReadString(5509);
+			}
+		}
+		/// <summary>
+		/// Adds the names that RequiredFiles and GetUpdateFiles have in common, in the order both
+		/// return them. Each group is added when any of its session values passes IsSignificant.
+		/// The 5585 name is checked only inside the 5567 group, and it reads Session directly
+		/// rather than through GetNumericValue.
+		/// </summary>
+		private void AddUpdateGroups(StringCollection files)
+		{
 			if (IsSignificant(GetNumericValue(StringLookup.ReadString(5547), StringLookup.ReadString(5556))))
 			{
 				files.Add(StringLookup.ReadString(5567));
@@ -162,21 +167,9 @@
 			{
 				files.Add(StringLookup.ReadString(5637));
 			}
-			if (IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5704))) || (IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5682))) || IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5693)))))
+			if (IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5671))) || (IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5682))) || IsSignificant(GetNumericValue(StringLookup.ReadString(5656), StringLookup.ReadString(5693)))))
 			{
 				files.Add(StringLookup.ReadString(5656));
-			}
-			return files;
-		}
-		/// <summary>
-		/// Combines BaseFolder with lookup 5509, the same name that ConfigureTemplates places under
-		/// the 4790 folder.
-		/// </summary>
-		public override string Folder
-		{
-			get
-			{
-				return ServerInstallStep.BaseFolder + StringLookup.ReadString(5509);
 			}
 		}
 	}
